The remote file dialog can only go deeper. A double click opens a folder, but nothing leads back to the folder above. The drive box only starts over at the drive's listing. Unless the host happens to list a parent entry among the folders, a user who opens the wrong folder must work down again from the top.

The keyboard is also a trap. Pressing Enter on a highlighted folder does not open it. It presses OK with whatever name is in the box.

The dialog should offer a visible way up to the parent folder, disabled when there is nothing above. Enter and Backspace in the folder list should open the selected folder and go up.

Today the dialog moves between folders in only two ways. Committing a new drive in cmbDrives asks getDirInfo for that drive with an empty path. Double-clicking in lstFolders joins the selected name to currentPath through pathOf and asks getDirInfo for that full path with an empty drive. Both go through show, which records info.path as currentPath and refills both lists. No control and no key asks for the folder that contains currentPath. The only way back is to recommit a drive, which lands wherever the host puts an empty-path request, probably the drive's root, and then to double-click down again. The host may include a parent entry in dirList, but the form does not rely on that and cannot tell, so I want the form to handle going up itself.

The keyboard side is worse than missing. InitializeComponent sets AcceptButton to cmdOk. A ListBox does not treat Enter as an input key, so Enter in lstFolders becomes a dialog key and clicks cmdOk. If txtFileName holds a name, perhaps copied from an earlier file selection, the dialog closes with that name joined to the current folder, even though the user meant to open the highlighted folder. For "Save Configuration As", the caller then overwrites or creates a file the user never meant to pick. So Enter needs to be claimed by the folder list before the form sees it.

I add a small "Up" button beside the path label. The label is 328 wide starting at x 8, and cmbDrives sits at x 344. I shrink the label to 272 so the button fits at x 284 with a width of 52, ending at 336, just left of the drive box. The button starts disabled in InitializeComponent, because currentPath is null until the first listing arrives. show then sets its Enabled state from the path the host just returned. That keeps the button in step with every route into show: Load, a drive change, opening a folder, and going up itself. I give it TabIndex 6 so the existing tab order of the other controls does not shift.

Computing the parent happens on the client side, from the path string, the same way pathOf already builds child paths. The form already decides the separator by whether currentPath contains a backslash. I pull that test into a small static separatorOf so pathOf and the new parentOf cannot disagree. pathOf keeps its exact behaviour: it still uses a backslash when the folder has one and a slash otherwise, and still avoids doubling a trailing separator. Its example comment stays true.

parentOf trims trailing separators, finds the last remaining separator, and cuts there. If the cut leaves no separator at all, the result is a bare drive like "C:" or the empty string. It then adds the separator back, so the root stays a usable path. If no separator remains after trimming, the path is already a root and parentOf returns null. A null or empty path also gives null, so show cannot fail on an odd reply. It just leaves the button disabled.

Some values make this concrete. For currentPath "C:\cfg\old", the separator is a backslash, trimming changes nothing, the last backslash is at index 6, and the parent is "C:\cfg". For "C:\cfg\", trimming gives "C:\cfg", the cut gives "C:", and the backslash is added back to give "C:\". For "C:\" itself, trimming leaves "C:", no backslash remains, and the result is null, so Up is disabled. On the slash side, "/etc/conf/" gives "/etc", "/etc" gives "/", and "/" gives null. Today no control or key asks for the parent of any of these paths. After the change, pressing Up at "C:\cfg\old" sends getDirInfo with an empty drive, the path "C:\cfg" and the "*" filter, which is the same shape of request a double click already sends.

I considered asking the host for the parent by sending pathOf(".."). It would reuse the existing request unchanged, but it depends on the host resolving ".." and would leave a literal ".." in the path the user sees if the reply does not normalise it. It would also not tell me when to disable the button. Computing the parent locally answers both questions from the path the host itself reported. The host still has the final say, because show records whatever info.path comes back.

The request and error handling for a folder are currently written out once, inside lstFolders_DoubleClick. Now three callers need them: the double click, the Up button and the keys. So I move the try around getDirInfo and the catch of AMException into an openFolder helper that takes a full path and sends an empty drive. The behaviour the header comment promises survives. An AMException is shown with showErrorMessage, and because show only runs after a reply, the lists and currentPath stay as they were. A failed Up therefore leaves the user where they were, with the button still enabled, so they can try again.

For the keys, I hook PreviewKeyDown on lstFolders and mark Enter as an input key. That is the standard way to stop a dialog key from reaching AcceptButton. KeyDown then sees Enter and runs the same code as a double click, including its check for no selected item. Enter with nothing selected therefore does nothing, rather than pressing OK. Backspace is not a dialog key, so it needs no preview step. In KeyDown it runs the Up handler, which does its own null check on currentPath and on the parent, so it is harmless at a root even though the button is disabled there.

I set SuppressKeyPress for both keys so the list's type-ahead search does not also receive them. Enter in lstFiles and in txtFileName still reaches cmdOk, because I only hook the folder list. The file list's double click is also still wired to cmdOk_Click.

cmdOk_Click and the result properties do not change. filePath is still built from currentPath plus the typed name, and exists still compares the typed name against the files listed in the current folder. After going up, both naturally refer to the parent folder, because show has replaced currentPath and lstFiles. The name in txtFileName stays as typed, so a user can pick a name, go up, and save the same name one level higher. That matches how a drive change already behaves.

I do not touch the drive box when going up. A folder double click does not update cmbDrives either, and the path label already shows where the user is.

Callers construct the form with a connection and a title, show it modally, and read filePath and exists. None of that changes, and no public member changes. The host protocol is also untouched: the only requests are the getDirInfo calls with an empty drive that opening a folder already makes.

Two comments need mending. The header describes the lists as refreshed when the drive changes or a folder is double-clicked, and the class summary says folders are opened with a double click. Both should mention Enter, the Up button and Backspace.

A test should pin down parentOf on the examples above, including null for "C:\", "C:" and "/". It should check that Up is disabled right after Load at a root and enabled one level down. It should check that Enter on a selected folder lists that folder without closing the dialog, even when txtFileName holds a name. Finally, it should check that an AMException while going up leaves currentPath and both lists unchanged.

@@ -1,7 +1,9 @@
 /*
  * Fills its lists on the Load event from one getDriveDirInfo call, then replaces them through
- * getDirInfo and show whenever the drive changes or a folder is double-clicked; show also records
- * currentPath, the folder every later name is joined to. Picking a listed file copies its name
+ * getDirInfo and show whenever the drive changes, a folder is opened (double click, or Enter in the
+ * folder list) or the Up button (or Backspace in the folder list) asks for the parent folder; show
+ * also records currentPath, the folder every later name is joined to, and enables Up only when
+ * that folder has a parent. Picking a listed file copies its name
  * into the name box, and OK builds the result from currentPath plus that typed name. An
  * AMException from the connection is shown as a message and leaves the lists and currentPath as
  * they were, since show runs only after a reply arrives.
@@ -12,8 +14,9 @@
 
 /// <summary>
 /// Picks a configuration file on the monitor host's disk, through AMConnection.getDriveDirInfo
-/// and getDirInfo: a drive list, the folders (opened with a double click) and the files of the
-/// current folder, and a file name box. OK gives filePath, and exists tells whether that file was
+/// and getDirInfo: a drive list, an Up button for the parent folder, the folders (opened with a
+/// double click or Enter) and the files of the current folder, and a file name box. OK gives
+/// filePath, and exists tells whether that file was
 /// listed.
 /// </summary>
 public class RemoteFileForm : System.Windows.Forms.Form
@@ -34,6 +37,7 @@
 
 	private System.Windows.Forms.Label lblPath;
 	private System.Windows.Forms.ComboBox cmbDrives;
+	private System.Windows.Forms.Button cmdUp;
 	private System.Windows.Forms.ListBox lstFolders;
 	private System.Windows.Forms.ListBox lstFiles;
 	private System.Windows.Forms.Label lblFileName;
@@ -52,6 +56,10 @@
 		this.Load += new EventHandler(this.RemoteFileForm_Load);
 		this.cmbDrives.SelectionChangeCommitted += new EventHandler(this.cmbDrives_SelectionChangeCommitted);
 		this.lstFolders.DoubleClick += new EventHandler(this.lstFolders_DoubleClick);
+		// Enter and Backspace in the folder list move between folders instead of reaching OK.
+		this.lstFolders.PreviewKeyDown += new PreviewKeyDownEventHandler(this.lstFolders_PreviewKeyDown);
+		this.lstFolders.KeyDown += new KeyEventHandler(this.lstFolders_KeyDown);
+		this.cmdUp.Click += new EventHandler(this.cmdUp_Click);
 		this.lstFiles.SelectedIndexChanged += new EventHandler(this.lstFiles_SelectedIndexChanged);
 		// A double click on a file goes through the same checks as the OK button.
 		this.lstFiles.DoubleClick += new EventHandler(this.cmdOk_Click);
@@ -74,6 +82,7 @@
 	private void InitializeComponent()
 	{
 		this.lblPath = new System.Windows.Forms.Label();
+		this.cmdUp = new System.Windows.Forms.Button();
 		this.cmbDrives = new System.Windows.Forms.ComboBox();
 		this.lstFolders = new System.Windows.Forms.ListBox();
 		this.lstFiles = new System.Windows.Forms.ListBox();
@@ -84,7 +93,14 @@
 		this.SuspendLayout();
 		this.lblPath.Location = new System.Drawing.Point(8, 8);
 		this.lblPath.Name = "lblPath";
-		this.lblPath.Size = new System.Drawing.Size(328, 20);
+		this.lblPath.Size = new System.Drawing.Size(272, 20);
+		// Disabled until the first listing arrives and names a folder that has a parent.
+		this.cmdUp.Enabled = false;
+		this.cmdUp.Location = new System.Drawing.Point(284, 5);
+		this.cmdUp.Name = "cmdUp";
+		this.cmdUp.Size = new System.Drawing.Size(52, 22);
+		this.cmdUp.TabIndex = 6;
+		this.cmdUp.Text = "Up";
 		this.cmbDrives.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 		this.cmbDrives.Location = new System.Drawing.Point(344, 6);
 		this.cmbDrives.Name = "cmbDrives";
@@ -124,6 +140,7 @@
 		this.ClientSize = new System.Drawing.Size(416, 324);
 		this.Controls.Add(this.lblPath);
 		this.Controls.Add(this.cmbDrives);
+		this.Controls.Add(this.cmdUp);
 		this.Controls.Add(this.lstFolders);
 		this.Controls.Add(this.lstFiles);
 		this.Controls.Add(this.lblFileName);
@@ -153,6 +170,8 @@
 	{
 		currentPath = info.path;
 		this.lblPath.Text = info.path;
+		// The root of a drive or of the file system has no parent to go up to.
+		this.cmdUp.Enabled = parentOf(info.path) != null;
 		this.lstFolders.Items.Clear();
 		this.lstFolders.Items.AddRange(info.dirList);
 		this.lstFiles.Items.Clear();
@@ -166,8 +185,35 @@
 	{
 		// Example: for "C:\cfg", which has a backslash, "a.ini" gives "C:\cfg\a.ini"; for "/etc/",
 		// which has none and already ends with "/", it gives "/etc/a.ini".
-		string sep = currentPath.IndexOf('\\') >= 0 ? "\\" : "/";
+		string sep = separatorOf(currentPath).ToString();
 		return currentPath.EndsWith(sep) ? currentPath + name : currentPath + sep + name;
+	}
+
+	/// <summary>
+	/// The separator a folder's path uses: a backslash if it has one, otherwise a slash.
+	/// </summary>
+	private static char separatorOf(string path)
+	{
+		return path.IndexOf('\\') >= 0 ? '\\' : '/';
+	}
+
+	/// <summary>
+	/// The folder that holds path, or null when path is empty or already a root such as "C:\" or "/".
+	/// </summary>
+	private static string parentOf(string path)
+	{
+		if (path == null || path.Length == 0)
+			return null;
+		// Example: "C:\cfg\old" gives "C:\cfg", "C:\cfg\" gives "C:\", "/etc/conf/" gives "/etc",
+		// "/etc" gives "/", and "C:\", "C:" and "/" give null.
+		char sep = separatorOf(path);
+		string trimmed = path.TrimEnd(sep);
+		int i = trimmed.LastIndexOf(sep);
+		if (i < 0)
+			return null;
+		string parent = trimmed.Substring(0, i);
+		// Cutting at the first separator leaves a bare drive or nothing; the root keeps its separator.
+		return parent.IndexOf(sep) >= 0 ? parent : parent + sep;
 	}
 
 	private void RemoteFileForm_Load(object sender, System.EventArgs e)
@@ -203,11 +249,48 @@
 	{
 		if (this.lstFolders.SelectedItem == null)
 			return;
+		// The folder name is joined to currentPath, so the request carries a full path and an
+		// empty drive.
+		openFolder(pathOf((string)this.lstFolders.SelectedItem));
+	}
+
+	private void cmdUp_Click(object sender, System.EventArgs e)
+	{
+		string parent = currentPath == null ? null : parentOf(currentPath);
+		if (parent != null)
+			openFolder(parent);
+	}
+
+	private void lstFolders_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+	{
+		// Without this, Enter in the folder list is taken by AcceptButton and reaches cmdOk_Click.
+		if (e.KeyCode == Keys.Enter)
+			e.IsInputKey = true;
+	}
+
+	private void lstFolders_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Enter)
+		{
+			lstFolders_DoubleClick(sender, e);
+			e.SuppressKeyPress = true;
+		}
+		else if (e.KeyCode == Keys.Back)
+		{
+			cmdUp_Click(sender, e);
+			e.SuppressKeyPress = true;
+		}
+	}
+
+	/// <summary>
+	/// Lists folder, a full path, through getDirInfo with an empty drive. An AMException is shown and
+	/// leaves the lists and currentPath as they were.
+	/// </summary>
+	private void openFolder(string folder)
+	{
 		try
 		{
-			// The folder name is joined to currentPath, so the request carries a full path and an
-			// empty drive.
-			show(conn.getDirInfo(string.Empty, pathOf((string)this.lstFolders.SelectedItem), FILE_FILTER));
+			show(conn.getDirInfo(string.Empty, folder, FILE_FILTER));
 		}
 		catch (AMException x)
 		{
